The card list in the build-deck detail window only behaves if the window stays open and untouched while the list's assets load. If the window closes or goes away mid-load, that asset group can be left unreleased, the loading indicator can stay up, or the list can open after the window has been closed. Pressing the show button again during a load starts a second one and fills the list twice. Closing or hiding the window should call off the pending opening, take the indicator down and still release whatever was being loaded. Repeated presses should open one list, once.

The card list is opened by a coroutine that belongs to the window. OnBtnShowCardList checks getCardNum, and when the list is empty it raises the loading indicator and starts LoadCardAndShowUICardList. That coroutine waits for the asset group, then records the file names in _loadedCardList, adds the sorted cards, waits a frame, closes the indicator and shows the list. Everything after the wait assumes the window is still open and that nobody has pressed anything in between.

OnCloseWindow makes the same assumption from the other side. It empties the list and releases whatever _loadedCardList names. The names only arrive there once the load has finished, so a close in the middle of a load passes an empty list to RemoveAssetGroup and knows nothing about the group still on its way.

What follows depends on what happens to the window object. The purchase page instantiates it from a prefab, so it is probably destroyed when its dialog closes. Unity then stops the coroutines it started, including the nested one driving LoadAssetGroupAsync. Nothing records the files, nothing releases them, and closeInSceneCenterLoading is never reached, so the indicator this window raised stays up.

If the object outlives the close, the failure is different. The coroutine carries on, records the files after the release has already run, puts cards into a list that was just emptied, and calls ShowUICardList for a window the player has left. The loading indicator probably blocks most input during this time, but nothing in this class depends on that or enforces it.

The repeated press is a smaller instance of the same gap. Take a product whose CardIdList is 10, 10, 20. The first press finds zero cards and starts a load. A second press before that load ends also finds zero cards and starts another. Each coroutine adds three items, so the list ends up with six. With the new check, the second press sees an opening in progress and starts nothing, so addScrollItem runs three times.

The close case works out like this. Suppose GetLoadFileList returns two names, a and b, and the close comes before they finish loading. Today RemoveAssetGroup receives an empty list, and a and b are either recorded too late or never recorded. Under the new lines the close stops the opening, lowers the indicator and marks the running load as abandoned. When a and b finish, the load passes exactly those two names to RemoveAssetGroup.

The simplest idea is to record the names before the wait, so that OnCloseWindow can release them straight away. I don't want that, because it would ask the resource manager to remove a group it is still loading. Nothing here tells me how it treats that, and the present code only ever removes names whose load has completed. Keeping the order of load first and release second is the safer contract.

A flag that the coroutine checks after its wait is the other obvious choice, but it fails in the destroyed case, because the code that would read the flag no longer runs. Whatever finishes the load has to outlive the window. UIManager could perhaps host the coroutine, but I would be guessing at its type. A small nested component, CardListLoad, on a game object of its own needs only Unity itself. It is marked DontDestroyOnLoad so that a scene change does not cut it off either.

Ownership then passes in one direction. While the load runs, CardListLoad holds the file names. When it finishes normally, the window's coroutine takes them through TakeFiles, which also destroys the helper object, and appends them to _loadedCardList as before. From that point the existing release in OnCloseWindow is correct as it stands. If the load is abandoned, the helper releases the names itself: at once if the load has already finished, otherwise when it does. Each group is therefore released by exactly one side.

The window's coroutine now polls IsFinished once a frame and no longer yields on the nested coroutine. That makes stopping it clean, since the only thing it waits on is a frame. The cost is that the list may appear a frame later than it does today, which nobody should notice behind a loading indicator.

I keep the running enumerator in _openCardListRoutine and use it as the sign that an opening is under way. It covers more than the pending load does: between adding the cards and showing the list there is one frame with no load pending but the indicator still up. A close in that frame must still lower the indicator and prevent the show. By then the names are already in _loadedCardList, so the ordinary release handles them. The coroutine clears the field just before it closes the indicator, so a later cancel does nothing.

Hiding the window needs the same treatment. Unity stops coroutines when their game object is deactivated, which would leave _openCardListRoutine set and make every later press do nothing. Calling the same cancel from OnDisable fixes that, and it also covers a destroy that arrives without OnCloseWindow while an opening is in progress. A window destroyed after its list has loaded, without being closed, still keeps its group; that is how it works today and I leave it alone.

One thing has to be checked in the resource manager. If an abandoned load is still running when another opening asks for some of the same files, the late release is only harmless if RemoveAssetGroup counts its users. It probably does, since shared card assets would be hard to manage otherwise, but I would confirm it before relying on it. If it does not, a quick reopen could lose textures, and the release would need to take the newer load into account.

A test should use a resource manager whose load can be held open. Closing mid-load should give one indicator close, no show, no cards, and one release of the full group once the load completes, both with the window destroyed and with it kept alive. Two presses during a load should give one group load and each card once. An undisturbed opening should still add cards in SortIDList order and release its files on close, and a window hidden mid-load should be able to open its list again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives the build-deck detail window. SetSingleData must run first, since it stores the product
  * and the card list UI that the button handlers use later. The card list is filled the first time
- * it is opened with no cards in it. Its asset files are loaded as a group, and their names are
- * kept so that OnCloseWindow can clear the list and release that group together.
+ * it is opened with no cards in it. Its asset files are loaded as a group by a CardListLoad, which
+ * lives outside the window. Once loaded, their names are kept here so that OnCloseWindow can clear
+ * the list and release that group together. If the window is closed or hidden before that, the
+ * opening is called off and the CardListLoad releases the group itself when it has finished.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -32,6 +34,14 @@
 		/// released and emptied on close.
 		/// </summary>
 		private List<string> _loadedCardList = new List<string>();
+		/// <summary>
+		/// Load whose files are not yet in _loadedCardList; null when none is running.
+		/// </summary>
+		private CardListLoad _pendingLoad;
+		/// <summary>
+		/// Coroutine that is opening the card list; null once the list is shown or called off.
+		/// </summary>
+		private IEnumerator _openCardListRoutine;
 
 		private const int SUPPLY_TYPE_LABEL_INDEX = 0;
 		private const int SUPPLY_NAME_LABEL_INDEX = 1;
@@ -70,6 +80,7 @@
         /// </summary>
         public void OnCloseWindow()
         {
+			CancelOpenCardList();
 			_uiCardList.RemoveData();
 			// Releases the files recorded by LoadCardAndShowUICardList, then empties the record so
 			// a later load starts fresh.
@@ -78,6 +89,35 @@
 		}
 
 		/// <summary>
+		/// Unity stops this window's coroutines when it is deactivated or destroyed, so an opening
+		/// in progress could never finish.
+		/// </summary>
+		private void OnDisable()
+		{
+			CancelOpenCardList();
+		}
+
+		/// <summary>
+		/// Calls off a card list opening in progress and closes its loading indicator
+		/// </summary>
+		private void CancelOpenCardList()
+		{
+			if (_openCardListRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(_openCardListRoutine);
+			_openCardListRoutine = null;
+
+			if (_pendingLoad != null)
+			{
+				_pendingLoad.Abandon();
+				_pendingLoad = null;
+			}
+			UIManager.GetInstance().closeInSceneCenterLoading();
+		}
+
+		/// <summary>
 		/// デッキコードをコピー
 		/// </summary>
 		public void OnBtnCopyDeckCode()
@@ -98,15 +138,17 @@
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 			// A list that already has cards is shown at once; otherwise a loading indicator is
-			// opened and the coroutine fills the list before showing it.
+			// opened and the coroutine fills the list before showing it. A press while that is
+			// still going on starts nothing, since the list is about to be shown anyway.
 			if (_uiCardList.getCardNum() > 0)
 			{
 				ShowUICardList();
 			}
-			else
+			else if (_openCardListRoutine == null)
 			{
 				UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
-				StartCoroutine(this.LoadCardAndShowUICardList());
+				_openCardListRoutine = this.LoadCardAndShowUICardList();
+				StartCoroutine(_openCardListRoutine);
 			}
 		}
 
@@ -120,8 +162,14 @@
 
 			List<string> loadFileList = this._uiCardList.GetLoadFileList(cardIdList);
 			// Card ids are added only after the whole asset group has finished loading.
-			yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(loadFileList));
-			this._loadedCardList.AddRange(loadFileList);
+			this._pendingLoad = CardListLoad.Begin(loadFileList);
+			while (!this._pendingLoad.IsFinished)
+			{
+				yield return null;
+			}
+			// From here on the files are released by OnCloseWindow.
+			this._loadedCardList.AddRange(this._pendingLoad.TakeFiles());
+			this._pendingLoad = null;
 
 			// Items are added in the order returned by the card manager's SortIDList, not in
 			// CardIdList order.
@@ -134,6 +182,7 @@
 			// showing the list.
 			yield return null;
 
+			this._openCardListRoutine = null;
 			UIManager.GetInstance().closeInSceneCenterLoading();
 			ShowUICardList();
 			yield break;
@@ -147,5 +196,64 @@
 			this._uiCardList.SetActive(true);
 			this._uiCardList.ResetScroll();
 		}
+
+		/// <summary>
+		/// Loads one asset group on a game object of its own, so that the load always runs to its
+		/// end and can be released even when the window is gone by then.
+		/// </summary>
+		private class CardListLoad : MonoBehaviour
+		{
+			private List<string> _fileList;
+			private bool _isAbandoned;
+
+			public bool IsFinished { get; private set; }
+
+			public static CardListLoad Begin(List<string> fileList)
+			{
+				var loadObject = new GameObject("BuildDeckCardListLoad");
+				DontDestroyOnLoad(loadObject);
+				var load = loadObject.AddComponent<CardListLoad>();
+				load._fileList = fileList;
+				load.StartCoroutine(load.Load());
+				return load;
+			}
+
+			/// <summary>
+			/// Hands the loaded files to the caller, who must release them
+			/// </summary>
+			public List<string> TakeFiles()
+			{
+				Destroy(gameObject);
+				return _fileList;
+			}
+
+			/// <summary>
+			/// Releases the files now if they are loaded, otherwise as soon as they are
+			/// </summary>
+			public void Abandon()
+			{
+				_isAbandoned = true;
+				if (IsFinished)
+				{
+					ReleaseFiles();
+				}
+			}
+
+			private IEnumerator Load()
+			{
+				yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(_fileList));
+				IsFinished = true;
+				if (_isAbandoned)
+				{
+					ReleaseFiles();
+				}
+			}
+
+			private void ReleaseFiles()
+			{
+				Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_fileList);
+				Destroy(gameObject);
+			}
+		}
 	}
 }
